In the conduit rename map, twenty-one entries take a field out of GVFConduitResults and keep its field name. Each of them still spells the field name twice and the destination group twice, so a slip in one copy would give a wrong mapping that compiles and is hard to spot. State each field and its destination group only once for these moves, so that the entries which really rename a field stand out. Every old name, new name, group, flag and the order of registration must stay exactly as they are today.

Each entry in this map passes four things to Add: the old full name, the new full name, the group that prefixes the new name, and a flag. For most fields that leave GVFConduitResults, the four arguments hold only two facts, which field moves and which group receives it. The depth, energy grade, flow, Froude number, hydraulic grade, flow time, specific energy and velocity entries, except AverageVelocity, all have that shape, and so do five of the six that go to RatConduitResults. The old group is always the same, the flag is always true, and the field name after the underscore is identical on both sides.

The cost is in reading and in safety. The names are plain strings, so the compiler has no opinion on whether the prefix of the second argument agrees with the third, or whether the field in the first agrees with the field in the second. The group names are also close to each other: the middle energy grade line goes to MiddleEnergyGradeResults while the in and out values go to BoundingEnergyGradeLineResults, one with Line in it and one without. A mismatch there would look much like its neighbours.

I want one small private method that takes the field name and the new group and builds the full names itself. It fixes the old prefix as GVFConduitResults_, joins the new group and the field with an underscore, and passes the group and true on to Add. Its name, MoveConduitField, says what these entries have in common: the field moves and its name survives. I place it after the overrides region, since it overrides nothing.

Two entries from the same old group stay as direct Add calls on purpose. GVFConduitResults_AverageVelocity becomes Velocity, and GVFConduitResults_DesignPointHLG becomes DesignPointRENDATIA, so in both the field name itself changes. Giving the method an extra parameter for a new field name would cover them, but it would blur the distinction I am after. Left as they are, they read as the exceptions. The Physical_PercentConduitCapacity entry also stays, because it has another old group, renames its field and passes false.

I considered a wider method that also takes the old group, so that the link statistics entries could use it too. That would mean three adjacent string arguments, two of them group names that are easy to swap, and the old group would be repeated on every call. A table of pairs walked by a loop is another option, but the comments sit between individual entries and the order matters to a reader, so plain calls in the same sequence suit this better.

Two examples show that the result is the same. Today the DepthIn entry passes GVFConduitResults_DepthIn, BoundingDepthResults_DepthIn, BoundingDepthResults and true. With the field DepthIn and the group BoundingDepthResults, the method builds exactly those three strings and passes true. For MinorLossK and RatConduitResults it gives GVFConduitResults_MinorLossK, RatConduitResults_MinorLossK, RatConduitResults and true, again what stands there now. FroudeNumber and FroudeNumberMiddle need no special care, since each is passed as a whole name to its own group.

There is a price: a text search for a full old name such as GVFConduitResults_DepthIn no longer lands on its entry, and one has to search for the field name instead. I accept that, because the field name is still written literally and the prefix is in one place. The strings are now joined at run time rather than written as literals, which is a handful of short concatenations each time the map is filled. Add probably treats them by value, so that makes no difference to it. NanjingIIIxsalioSchemaStringMap creates this map with no arguments and registers it, and that keeps working since nothing public changes.

A test worth having would pin the full list of registrations, in order, with all four values for each, and compare it before and after. The entries most worth checking by eye are the middle ones, where the group names do not follow the bounding names exactly, and the five for RatConduitResults, where a field could be dropped without any compile error. The existing comments about shared targets and about the five fields keeping their names remain true, so they stay.

@@ -31,23 +31,23 @@
             Add("GVFConduitResults_AverageVelocity", "BasicVelocityResults_Velocity", "BasicVelocityResults", true);
             // In and out values go to Bounding groups and middle values go to Middle groups, one
             // group per quantity.
-            Add("GVFConduitResults_DepthIn", "BoundingDepthResults_DepthIn", "BoundingDepthResults", true);
-            Add("GVFConduitResults_DepthMiddle", "MiddleDepthResults_DepthMiddle", "MiddleDepthResults", true);
-            Add("GVFConduitResults_DepthOut", "BoundingDepthResults_DepthOut", "BoundingDepthResults", true);
-            Add("GVFConduitResults_EnergyGradeLineIn", "BoundingEnergyGradeLineResults_EnergyGradeLineIn", "BoundingEnergyGradeLineResults", true);
-            Add("GVFConduitResults_EnergyGradeLineMiddle", "MiddleEnergyGradeResults_EnergyGradeLineMiddle", "MiddleEnergyGradeResults", true);
-            Add("GVFConduitResults_EnergyGradeLineOut", "BoundingEnergyGradeLineResults_EnergyGradeLineOut", "BoundingEnergyGradeLineResults", true);
+            MoveConduitField("DepthIn", "BoundingDepthResults");
+            MoveConduitField("DepthMiddle", "MiddleDepthResults");
+            MoveConduitField("DepthOut", "BoundingDepthResults");
+            MoveConduitField("EnergyGradeLineIn", "BoundingEnergyGradeLineResults");
+            MoveConduitField("EnergyGradeLineMiddle", "MiddleEnergyGradeResults");
+            MoveConduitField("EnergyGradeLineOut", "BoundingEnergyGradeLineResults");
             // The same target is used again by StandardLinkResults_StandardLinkDischarge below.
-            Add("GVFConduitResults_Flow", "BasicFlowResults_Flow", "BasicFlowResults", true);
-            Add("GVFConduitResults_FroudeNumber", "FroudeNumberResults_FroudeNumber", "FroudeNumberResults", true);
-            Add("GVFConduitResults_FroudeNumberMiddle", "MiddleFroudeNumberResults_FroudeNumberMiddle", "MiddleFroudeNumberResults", true);
-            Add("GVFConduitResults_HydraulicGradeMiddle", "MiddleHydraulicGradeResults_HydraulicGradeMiddle", "MiddleHydraulicGradeResults", true);
-            Add("GVFConduitResults_PipeFlowTime", "BasicPipeFlowTimeResults_PipeFlowTime", "BasicPipeFlowTimeResults", true);
-            Add("GVFConduitResults_SpecificEnergyIn", "BoundingSpecificEnergyResults_SpecificEnergyIn", "BoundingSpecificEnergyResults", true);
-            Add("GVFConduitResults_SpecificEnergyOut", "BoundingSpecificEnergyResults_SpecificEnergyOut", "BoundingSpecificEnergyResults", true);
-            Add("GVFConduitResults_VelocityIn", "BoundingVelocityResults_VelocityIn", "BoundingVelocityResults", true);
-            Add("GVFConduitResults_VelocityMiddle", "MiddleVelocityResults_VelocityMiddle", "MiddleVelocityResults", true);
-            Add("GVFConduitResults_VelocityOut", "BoundingVelocityResults_VelocityOut", "BoundingVelocityResults", true);
+            MoveConduitField("Flow", "BasicFlowResults");
+            MoveConduitField("FroudeNumber", "FroudeNumberResults");
+            MoveConduitField("FroudeNumberMiddle", "MiddleFroudeNumberResults");
+            MoveConduitField("HydraulicGradeMiddle", "MiddleHydraulicGradeResults");
+            MoveConduitField("PipeFlowTime", "BasicPipeFlowTimeResults");
+            MoveConduitField("SpecificEnergyIn", "BoundingSpecificEnergyResults");
+            MoveConduitField("SpecificEnergyOut", "BoundingSpecificEnergyResults");
+            MoveConduitField("VelocityIn", "BoundingVelocityResults");
+            MoveConduitField("VelocityMiddle", "MiddleVelocityResults");
+            MoveConduitField("VelocityOut", "BoundingVelocityResults");
             // Link statistics split into a flow statistics group and a velocity statistics group.
             Add("LinkStatisticsResults_MaxFlow", "FlowStatisticsResults_MaxFlow", "FlowStatisticsResults", true);
             Add("LinkStatisticsResults_MaxVelocity", "VelocityStatistics_MaxVelocity", "VelocityStatistics", true);
@@ -70,14 +70,21 @@
             Add("Physical_PercentConduitCapacity", "Design_LocalDesignPercentFull", "Design", false);
             // These five move from the GVF conduit group to the Rat conduit group and keep their
             // field names.
-            Add("GVFConduitResults_UpstreamStructureLabel", "RatConduitResults_UpstreamStructureLabel", "RatConduitResults", true);
-            Add("GVFConduitResults_UpstreamVelocityHead", "RatConduitResults_UpstreamVelocityHead", "RatConduitResults", true);
-            Add("GVFConduitResults_MinorLossK", "RatConduitResults_MinorLossK", "RatConduitResults", true);
-            Add("GVFConduitResults_TotalMinorLoss", "RatConduitResults_TotalMinorLoss", "RatConduitResults", true);
-            Add("GVFConduitResults_UpstreamStructureEnergyGradeLineIn", "RatConduitResults_UpstreamStructureEnergyGradeLineIn", "RatConduitResults", true);
+            MoveConduitField("UpstreamStructureLabel", "RatConduitResults");
+            MoveConduitField("UpstreamVelocityHead", "RatConduitResults");
+            MoveConduitField("MinorLossK", "RatConduitResults");
+            MoveConduitField("TotalMinorLoss", "RatConduitResults");
+            MoveConduitField("UpstreamStructureEnergyGradeLineIn", "RatConduitResults");
             // The new name spells the last part RENDATIA, while the old name spells it HLG.
             Add("GVFConduitResults_DesignPointHLG", "RatConduitResults_DesignPointRENDATIA", "RatConduitResults", true);
         }
         #endregion
+
+        // Moves a field from the GVF conduit group to another group and keeps its field name.
+        // Entries that also rename the field call Add directly.
+        private void MoveConduitField(string fieldName, string newGroup)
+        {
+            Add("GVFConduitResults_" + fieldName, newGroup + "_" + fieldName, newGroup, true);
+        }
     }
 }
